In the annual network routes summary, footnote problems can abort the report with an error that doesn't say what is wrong. An unset footnote choice, an absent standard-report entry or a missing footnote text should not do that. Unset choices should fall back to the standard setting, then to showing footnotes. A missing text should appear as a footnote row naming the absent resource, "*" included.

Footnotes are the least important part of this table, yet they can stop it from being produced. The visibility decision copies the template fragment's setting into a `bool?` and then reads `.Value`, which throws InvalidOperationException when nothing is set. Without a fragment, it chains two `FirstOrDefault` calls, for report 202 and fragment 20202, and dereferences each result directly. If either entry is absent, that gives a NullReferenceException that mentions neither number. By then the column widths are already set, so the failure comes late, over a detail.

The footnote texts have a similar weakness. For key "1", `addFootnote` passes the result of `TryFindResource` straight to `string.Format`. A missing resource therefore raises ArgumentNullException for a parameter called format, which tells nobody which text to add. The "*" key behaves differently: its lookup result goes into the dictionary as it is, so a missing text becomes a null value that is passed on to `PopulateFootnotes`. What that method does with null still has to be checked, but it is probably nothing helpful.

I prefer a fallback to a better-worded exception here, because the table's figures do not depend on the footnotes. The visibility order already exists in the code: fragment first, standard setting second. An unset fragment value can simply fall through to that second step. If the standard entry is missing too, I show the footnotes rather than hide them, since a reader who sees a marker without its explanation is worse off than one who sees an extra line. For a missing text I keep the row and put the full resource key in it, because silently dropping the footnote would hide the fault. The report code creates this document and hands it a template fragment argument alongside an isUserReport flag, so both the fragment and the standard route probably occur in practice.

Some concrete cases: a fragment whose setting is null throws today; afterwards it follows fragment 20202, so a standard value of false hides the footnotes. A fragment set to false still hides them whatever the standard setting says, because `??` only moves on from null. With no fragment and no entry for report 202, today's NullReferenceException becomes visible footnotes. With the text for key "1" missing, the ArgumentNullException becomes the row text "Footnote text not found: reportNetworkSummaryAnnualFootnote_1". When the text exists, it is still formatted with `Network.HoursPerYear`, and "*" is still used unformatted.

I leave one case alone: a text that exists but has a malformed placeholder still raises FormatException, since that is a faulty text rather than an absent one. Tests should pin down the three visibility levels, including an explicit false at each of the first two, and a missing resource for both "1" and "*". They should also confirm that a second call with the same key leaves the first text in place, since the `ContainsKey` check stays.

@@ -499,23 +499,15 @@
 
             ((TableColumnEnhanced)tableAnnual.Columns.ElementAt(19)).PreferredWidth = new GridLength(5.0);
 
-            // A template fragment's own footnote setting takes precedence. Without one, the
-            // setting for fragment 20202 of standard report 202 is used. Every path clears the
-            // footnote rows first, so footnotes from an earlier rebuild never remain.
-            if (UserRepTemplateReportFragment != null)
-            {
-                bool? footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible;
-                if (footnotesVisible.Value)
-                {
-                    tablerowgroupAnnualSpecialFootNote.Rows.Clear();
-                    PopulateFootnotes(tablerowgroupAnnualSpecialFootNote, footnotes);
-                }
-                else
-                {
-                    tablerowgroupAnnualSpecialFootNote.Rows.Clear();
-                }
-            }
-            else if (UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 202).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 20202).FootnotesVisible)
+            // A template fragment's own footnote setting takes precedence. Without one, or when it
+            // is unset, the setting for fragment 20202 of standard report 202 is used. If that
+            // entry is missing too, the footnotes are shown. Every path clears the footnote rows
+            // first, so footnotes from an earlier rebuild never remain.
+            bool? footnotesVisible = UserRepTemplateReportFragment?.FootnotesVisible
+                ?? UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 202)
+                    ?.StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 20202)
+                    ?.FootnotesVisible;
+            if (footnotesVisible ?? true)
             {
                 tablerowgroupAnnualSpecialFootNote.Rows.Clear();
                 PopulateFootnotes(tablerowgroupAnnualSpecialFootNote, footnotes);
@@ -545,15 +537,23 @@
         {
             if (!fnDict.ContainsKey(key))
             {
+                string resourceKey = key != "*" ? $"reportNetworkSummaryAnnualFootnote_{key}" : $"reportNetworkSummaryFootnote_{key}";
+                string text = TryFindResource(resourceKey) as string;
+                if (text == null)
+                {
+                    // The footnote row names the missing resource instead of stopping the rebuild.
+                    fnDict.Add(key, $"Footnote text not found: {resourceKey}");
+                    return;
+                }
                 if (key != "*")
                 {
                     // Any other key looks up reportNetworkSummaryAnnualFootnote_{key} and formats
                     // it with the hours per year; for example, key "1" reads
                     // reportNetworkSummaryAnnualFootnote_1.
-                    fnDict.Add(key, string.Format(TryFindResource($"reportNetworkSummaryAnnualFootnote_{key}") as string, Network.HoursPerYear));
+                    fnDict.Add(key, string.Format(text, Network.HoursPerYear));
                     return;
                 }
-                fnDict.Add(key, TryFindResource($"reportNetworkSummaryFootnote_{key}") as string);
+                fnDict.Add(key, text);
             }
         }
     }
